Saving the configuration is all or nothing. Someone who only changed autostage setups or advanced settings also rewrites the device section, and one device with an invalid id blocks the save of parts that have nothing to do with devices. Callers should be able to save just the chosen parts: connected devices, autostage setups, advanced settings, or a combination, with the other parts of the file keeping their saved content. If a partial save cannot be done properly, including when the file belongs to another application version, it should report failure and leave the file alone. The existing full save must behave as it does today.

SaveCurrentConfiguration builds one JObject from nothing and writes it over the file at LoadConfigFile.ConfigFile. The version label goes in first, then ConnectedDevices, then AutostageConfigurations, then AdvancedSettings when that object is not null. Nothing is read from the file beforehand, so the state in memory at that moment is the only source for every section. There is no way to ask for less than that.

The awkward part is the first step. The device array is generated before anything else, and a null result, which means an invalid device id was found, returns false at once. That is right when devices are being saved. It is wrong for somebody who only wants to store autostage setups, because those setups never reach the file on account of a device that was not part of the request. The reverse side effect matters too: when the save does succeed, unfinished device changes are stored along with the setups.

Take one example. A device in memory has the id -1, and the user has just added an autostage setup. Under the present lines GenerateDeviceConfiguration returns null, the method returns false, and the file still holds the old setups. Under the new lines a call that asks only for AutostageConfigurations never generates the device array. It reads the file, replaces the setups, and returns true, while ConnectedDevices keeps what was saved last time. A call that includes ConnectedDevices still fails just as it does now.

I want the choice expressed as a flags enum, because the file has three independent sections and any combination is sensible. Three separate methods would each repeat the load, write and error handling, and combining two of them would mean two writes with a window between them. I nest the enum in SaveConfigFile so that its name cannot clash with something else in the CalsaLin namespace. Its members carry the same names as the JSON keys, which makes the log text readable without a mapping.

SaveCurrentConfiguration keeps its name and its empty parameter list and simply asks for all sections. The camera auto staging view model and the main window view model both await it and test the bool, so both keep compiling and get the same answer. I prefer a second method to an optional parameter here, because a parameter would break any place that hands the method over as a delegate. Moving the autostaging screen to the narrower save is a separate decision for that screen.

For a full save I still start from an empty JObject. Starting from the existing file in every case would be more uniform, but it would make a full save depend on that file being present and readable, and unknown keys would start to survive. Today a full save is probably how a first file gets created and how a damaged one gets replaced, and that has to keep working.

Setting sections through the JObject indexer instead of Add serves both cases. On an empty object it appends, so a full save still produces the label, ConnectedDevices, AutostageConfigurations and AdvancedSettings in that order. On a loaded object it replaces the value where the key already stands, so the layout of the file does not shuffle. Add would throw on a key that is already there, which is the normal situation in a partial save.

Reading the file needs some care. By default Newtonsoft turns strings that look like dates into date values, and writing them back can alter the text: a saved string "2024-01-01T00:00:00.000Z" would come out as "2024-01-01T00:00:00Z". A section nobody asked to touch must not change like that, so the reader is told to leave dates as strings. Whitespace is normalised by the indented output, which is harmless since the file already comes from the same ToString call.

The version label raises a real question. One label describes the whole file, so putting a section from the running version beside sections from an older one makes the label false whichever value is kept. Suppose the file says "1.4" and the application is "1.5". A full save today writes everything under "1.5", and that stays. A partial save would leave either a "1.4" file holding "1.5" setups or a "1.5" file holding "1.4" devices. I refuse it, log the reason and return false.

I considered quietly turning that case into a full save. It would always give a consistent file, but it would write device changes the caller deliberately left out, and it would bring back the failure on invalid ids. Refusing is more honest, and the message tells the user that saving the whole configuration first resolves it. A file without the label is treated the same way, because a missing token does not equal the current version.

A missing or unparsable file gets no special branch. Reading or loading it throws, the existing catch logs the failure and the method returns false before WriteAllText is reached. Writing a file with a single section in it would be worse, since whatever loads the configuration probably expects the devices to be there as well.

Autostage serialization failure has to differ between the two modes. At present the helper logs the error, returns null, and the save carries on without that section; for a full save I keep that. In a partial save the loaded object still contains the old setups, so carrying on would write them back and then report success, even though the requested section was never refreshed. There the method returns false. For advanced settings that are null in memory, a full save leaves the section out, so a partial save that asks for it removes the key and ends in the same state.

Asking for None is allowed and simply writes the loaded content back. The audit messages keep their present wording for a full save, and a partial save names the sections instead, since a line claiming that the device configuration was saved would mislead. The catch text stays as it is. One thing to check later is whether autostage setups refer to devices by id; if they do, setups saved alone can point at a device the file does not know yet, and the calling screen would have to weigh that.

Tests should pin the full save first: same keys, same order, and success even when the existing file is garbage. For partial saves they should check that an invalid device id does not block an autostage save, that the other sections compare equal before and after including a date-like string, and that a file labelled "1.4" under version "1.5" is left untouched with a false result. A last case should cover null advanced settings removing that key while the rest survives.

@@ -1,8 +1,10 @@
 /*
  * Builds a JSON snapshot of the connected devices, autostage setups and advanced settings, and
- * writes it to the path held by LoadConfigFile.ConfigFile. SaveCurrentConfiguration drives the
- * process. It first asks GenerateDeviceConfiguration for the device array, which rejects the whole
- * save if any device has a null or negative id. Each device is then serialized by
+ * writes it to the path held by LoadConfigFile.ConfigFile. SaveCurrentConfiguration writes every
+ * section. SaveConfigurationSections refreshes only the chosen sections and carries the others
+ * over from the file on disk. When devices are saved, GenerateDeviceConfiguration builds the
+ * device array and rejects the whole save if any device has a null or negative id. Each device is
+ * then serialized by
  * SerializeConfigDeviceToJson, which uses reflection over the ConfigurableDevice and
  * ConfigurableProperty attributes and recurses into devices hosted by an IHostDevice. Failures are
  * logged, and the result is false instead of an exception.
@@ -32,35 +34,80 @@
         /// section.
         /// </summary>
         public const string CONFIG_VERSION_LABEL = "CreatedForVersion";
-        public static async Task<bool> SaveCurrentConfiguration()
+
+        /// <summary>
+        /// The sections of the configuration file that a save can refresh. The names match the
+        /// top-level keys in the file.
+        /// </summary>
+        [Flags]
+        public enum ConfigSections
+        {
+            None = 0,
+            ConnectedDevices = 1,
+            AutostageConfigurations = 2,
+            AdvancedSettings = 4,
+            All = ConnectedDevices | AutostageConfigurations | AdvancedSettings
+        }
+
+        /// <summary>
+        /// Saves every section, replacing whatever the configuration file held before.
+        /// </summary>
+        public static Task<bool> SaveCurrentConfiguration()
+        {
+            return SaveConfigurationSections(ConfigSections.All);
+        }
+
+        /// <summary>
+        /// Saves only the given sections and keeps the saved content of the others. Anything less
+        /// than <see cref="ConfigSections.All"/> needs an existing configuration file that was
+        /// created for the running version; otherwise the result is false and the file is left
+        /// as it was.
+        /// </summary>
+        public static async Task<bool> SaveConfigurationSections(ConfigSections sections)
         {
             try
             {
-                AuditLogger.Info("Saving Device Configuration...", "GENERAL");
-                var fullConfig = new JObject();
-                var deviceConfig = await GenerateDeviceConfiguration();
-                // A null result means an invalid device id was found, so the method returns before
-                // File.WriteAllText and the file on disk is left as it was.
-                if (deviceConfig == null) return false;
-                fullConfig.Add(CONFIG_VERSION_LABEL, LoggingControl.Version);
-                if (deviceConfig != null)
-                {
-                    fullConfig.Add("ConnectedDevices", deviceConfig);
-                }
-
-                // If autostage serialization fails, it is logged inside the helper and the save
-                // continues without the AutostageConfigurations section.
-                var stagingConfig = GenerateAutostageConfiguraion(ProjectExecution.Instance.AvailableAutostageSetups);
-                if (stagingConfig != null)
-                {
-                    fullConfig.Add("AutostageConfigurations", stagingConfig);
-                }
-                if (ProjectExecution.Instance.AdvancedSettings != null)
-                    fullConfig.Add("AdvancedSettings", JObject.FromObject(ProjectExecution.Instance.AdvancedSettings));
+                bool fullSave = sections.HasFlag(ConfigSections.All);
+                AuditLogger.Info(fullSave ? "Saving Device Configuration..." : $"Saving configuration sections [{sections}]...", "GENERAL");
+                // A full save never looks at the old file. A partial save starts from it, so the
+                // sections that were not chosen are written back with their saved content.
+                var fullConfig = fullSave ? new JObject() : LoadSavedConfiguration();
+                if (fullConfig == null) return false;
+                fullConfig[CONFIG_VERSION_LABEL] = LoggingControl.Version;
+
+                if (sections.HasFlag(ConfigSections.ConnectedDevices))
+                {
+                    var deviceConfig = await GenerateDeviceConfiguration();
+                    // A null result means an invalid device id was found, so the method returns before
+                    // File.WriteAllText and the file on disk is left as it was.
+                    if (deviceConfig == null) return false;
+                    fullConfig["ConnectedDevices"] = deviceConfig;
+                }
+
+                if (sections.HasFlag(ConfigSections.AutostageConfigurations))
+                {
+                    // If autostage serialization fails, it is logged inside the helper. A full save
+                    // continues without the section. A partial save stops, because it would
+                    // otherwise write the old setups back and report success.
+                    var stagingConfig = GenerateAutostageConfiguraion(ProjectExecution.Instance.AvailableAutostageSetups);
+                    if (stagingConfig != null)
+                        fullConfig["AutostageConfigurations"] = stagingConfig;
+                    else if (!fullSave)
+                        return false;
+                }
+
+                if (sections.HasFlag(ConfigSections.AdvancedSettings))
+                {
+                    // Without settings in memory the section is left out, also in a partial save.
+                    if (ProjectExecution.Instance.AdvancedSettings != null)
+                        fullConfig["AdvancedSettings"] = JObject.FromObject(ProjectExecution.Instance.AdvancedSettings);
+                    else
+                        fullConfig.Remove("AdvancedSettings");
+                }
 
                 // Replaces the whole file with the indented JSON produced by JObject.ToString.
                 File.WriteAllText(LoadConfigFile.ConfigFile, fullConfig.ToString());
-                AuditLogger.Info("Succesfully saved Device Configuration!", "GENERAL");
+                AuditLogger.Info(fullSave ? "Succesfully saved Device Configuration!" : $"Successfully saved configuration sections [{sections}]!", "GENERAL");
                 return true;
             }
             catch (Exception e)
@@ -68,6 +115,28 @@
                 ErrorLogger.Error("Failed to save device configuration", e, "SYSTEM", true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the configuration file as the base of a partial save. Returns null if the file was
+        /// created for another version; a missing or malformed file throws.
+        /// </summary>
+        private static JObject? LoadSavedConfiguration()
+        {
+            // Date-like strings stay plain strings, so untouched sections keep their exact values.
+            using var reader = new JsonTextReader(new StringReader(File.ReadAllText(LoadConfigFile.ConfigFile)))
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            var savedConfig = JObject.Load(reader);
+
+            // One version label covers the whole file, so sections of two versions are not mixed.
+            if (!JToken.DeepEquals(savedConfig[CONFIG_VERSION_LABEL], LoggingControl.Version))
+            {
+                ErrorLogger.Error("Failed to save part of the configuration, the file was created for another version. Save the whole configuration first", null, "SYSTEM", true);
+                return null;
+            }
+            return savedConfig;
         }
 
         private static async Task<JArray?> GenerateDeviceConfiguration()
@@ -112,6 +181,7 @@
             }
             catch(Exception e)
             {
+                // The caller decides what null means: a full save goes on, a partial save stops.
                 ErrorLogger.Error("Failed to save autostage configuration for config file", e, "SYSTEM", true);
                 return null;
             }
